Pages that need several class names at once have to call the single-id name lookup once per id. Chart and Excel code does this in loops, or several times for the same class, and then glues the names together itself. The class layer should offer a way to look up the names of several classes in one call. Each distinct class should be asked of the data layer only once. It should also be able to return the names as one joined display text in the order given, leaving out repeats and classes that have no name.

Today the class business object is a thin relay. Every public method hands its arguments unchanged to the static `dal` object and returns what it gets. The header comment says exactly that. For names there is one entry point, `GetClassNameById(Guid clid)`, which returns `dal.GetClassNameById(clid)` for a single id. Nothing in the class looks up names for a set of ids.

The callers show why that is awkward. The chart handler walks over `carr_clids` and calls `GetClassNameById` for each element, formatting each name into a script string as it goes. The Excel export calls `GetClassNameById(clid)` three times in a row with the same `clid`, once each to build a file name, a report title and a sheet name. Any page that wants "Class 1, Class 2" for a group of classes has to write the loop, skip repeats and blanks, and join the pieces itself. That logic belongs with the class records, not in every page.

I want two things. The first is a lookup that takes any sequence of class ids and returns a map from each distinct id to its name. The second is a convenience built on it that turns the sequence into one display text with a chosen separator. Both should sit next to `GetClassNameById` so the single and batch forms read together.

For the map, I use a `Dictionary<Guid, string>`, filled by walking the ids and calling `dal.GetClassNameById` only when the id is not yet a key. Repeated ids then cost one data-layer call each, not one per occurrence. The value stored is whatever the data layer returns, including null or empty for an id it does not know. The batch form changes no answer that the single form would give. A null sequence gives an empty map rather than an exception. An empty result is the natural answer to "names of no classes", and it keeps the joined-text method simple.

I do not add a new call to the data-access interface for a real set-based query. The IDAL contract is used elsewhere and its implementations are outside this class. Widening it is a separate and bigger change. Reusing the existing single-id call keeps every rule about names exactly where it is today, and the batch methods can only differ in how often they ask.

The joined text needs an order, and a dictionary does not promise one. So I copy the incoming ids into a `List<Guid>` first and walk that list a second time, using a `HashSet<Guid>` to take each id only at its first appearance. Copying the sequence also matters for correctness. The method enumerates the ids twice, once through the map lookup and once for ordering, and a caller might pass a one-shot sequence such as a LINQ query over a request string. Enumerating that twice could redo work or give different ids.

For display, an id whose name is null or whitespace is left out instead of leaving an empty slot between two separators. That matches what a title or label wants. A caller who needs to see the blanks can use the map instead. The separator is passed through to `string.Join`. When it is null, `string.Join` uses an empty string, so the names run together with nothing between them. I state that in the doc comment rather than inventing a default separator. Any default I picked would be wrong for some page.

Take the ids A, B, A with A named "Class 1" and B named "Class 2", and the separator ", ". With the present code a page calls `GetClassNameById` three times, asking the data layer about A twice. It then has to notice the repeat itself before joining. With the new lines, `GetClassNamesByIds` makes two data-layer calls and returns {A: "Class 1", B: "Class 2"}. `GetClassNamesText` returns "Class 1, Class 2". If B instead had no name and the data layer gave null, the map would hold {A: "Class 1", B: null} and the text would be just "Class 1".

Edge cases beyond the ones already covered are few. An empty sequence gives an empty map and an empty string. `Guid.Empty` is treated like any other id and passed to the data layer, just as `GetClassNameById(Guid.Empty)` would be today. The batch lookup inherits whatever the data layer does for it. Exceptions thrown by the data layer for one id propagate unchanged and stop the batch. I do not swallow them, because the relay methods never do and the header says failure handling comes from the data layer.

Nothing existing changes. `GetClassNameById` keeps its signature and body and gains only a summary comment. Every call site that uses it still gets the same string. The header comment does need correcting. It says every public method passes its arguments unchanged to the matching data-layer call, and the two batch methods do not, so it now names them as the exception and lists batch name lookups among the operations. Both new methods use only `System.Collections.Generic` types and `string.Join`, which the file already has through its existing usings. No import is needed.

Tests should pin down several points with a data layer that counts calls. A sequence with a repeated id asks once per distinct id. The map holds nulls for unknown ids rather than dropping them. The joined text keeps first-appearance order and drops repeats and blank names. A null separator joins with nothing. A null or empty sequence gives an empty map and an empty string. A sequence that can be enumerated only once still produces the full text.

@@ -1,9 +1,11 @@
 /*
- * Exposes class-record operations (add or update, edit, delete, and lookups by id, year, exam or
- * code) through one shared object obtained from Instance. Every public method passes its arguments
- * unchanged to the matching call on the static data-access object and returns that call's result,
- * along with the out error code and any ref lists. All rules and failure handling therefore come
- * from the data layer.
+ * Exposes class-record operations (add or update, edit, delete, lookups by id, year, exam or
+ * code, and single or batch class-name lookups) through one shared object obtained from Instance.
+ * Apart from the batch name lookups, every public method passes its arguments unchanged to the
+ * matching call on the static data-access object and returns that call's result, along with the
+ * out error code and any ref lists. The batch name lookups ask the data layer once for each
+ * distinct id through the single-id name lookup and gather the answers. All rules and failure
+ * handling therefore come from the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,66 @@
             return dal.AddOrUpdate(list,out errorcode);
         }
 
+        /// <summary>
+        /// Looks up the name of one class; the result comes straight from the data layer.
+        /// </summary>
         public string GetClassNameById(Guid clid) 
         {
             return dal.GetClassNameById(clid);
+        }
+
+        /// <summary>
+        /// Looks up the names of several classes at once. Each distinct id is asked of the data
+        /// layer once, however often it repeats in clids; the result maps every distinct id to the
+        /// name the data layer returned for it, which may be null or empty for an unknown id.
+        /// A null clids gives an empty result.
+        /// </summary>
+        public IDictionary<Guid, string> GetClassNamesByIds(IEnumerable<Guid> clids)
+        {
+            IDictionary<Guid, string> names = new Dictionary<Guid, string>();
+            if (clids == null)
+            {
+                return names;
+            }
+            foreach (Guid clid in clids)
+            {
+                if (!names.ContainsKey(clid))
+                {
+                    names.Add(clid, dal.GetClassNameById(clid));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the names of several classes into one text, in the order the ids first appear in
+        /// clids. A repeated id adds its name only once, and an id whose name is null or blank is
+        /// left out. A null separator joins the names with nothing between them; a null or empty
+        /// clids gives an empty string.
+        /// </summary>
+        public string GetClassNamesText(IEnumerable<Guid> clids, string separator)
+        {
+            if (clids == null)
+            {
+                return string.Empty;
+            }
+            IList<Guid> ids = new List<Guid>(clids);
+            IDictionary<Guid, string> names = GetClassNamesByIds(ids);
+            HashSet<Guid> used = new HashSet<Guid>();
+            IList<string> parts = new List<string>();
+            foreach (Guid clid in ids)
+            {
+                if (!used.Add(clid))
+                {
+                    continue;
+                }
+                string name = names[clid];
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    parts.Add(name);
+                }
+            }
+            return string.Join(separator, parts);
         }
 
         public bool Edit(Guid ayid, Guid tcid, ClassInfo clInfo, out int errorcode)
